The SDK bridge can already fetch the standard time from the Java side, but the value is only stored privately and nothing in the game can read it. The only public clock is NowTime, which is the device's local clock. Code that needs a time independent of the device setting has nothing to use.

The bridge should expose the fetched time as a running clock, along with a way to tell whether a usable value has arrived and a Unix-seconds form. It should fall back sensibly before any fetch, and NowTime must behave exactly as it does now.

Today GetStandardTime asks the Java activity for "getStandardTime", gets milliseconds back, turns them into a DateTime with MillisecondsToDateTime and writes the result into the private field curdateTime. That is where it stops. No property or method returns curdateTime, so a caller who calls GetStandardTime gets nothing back. The private helper GetDateTime, which turns a DateTime into whole seconds since 1970, sits next to it, but no public member uses it either. The public NowTime property returns System.DateTime.Now, and its own comment says it is the device's local time and not the fetched value.

The gap is plain. The bridge already pays for a JNI round trip to obtain a standard time, yet the game can only ever see the device clock. I want the fetched value to be usable.

It also has to stay correct after the moment of fetching. A time captured once and returned unchanged would be stale a minute later.

I keep NowTime exactly as it is. The share screen stores NowTime when it opens and later checks whether more than 5 seconds have passed against NowTime again. Moving that to a different clock is not what this task asks for. The new clock therefore sits beside NowTime, and I extend NowTime's comment to point at it.

The shape I choose is a read-only StandardTime property. It returns curdateTime moved forward by the real time elapsed since the fetch. To do that I record Time.realtimeSinceStartup in a new private field, curdateRealtime, at the same moment curdateTime is set. I use realtimeSinceStartup rather than Time.time because it is not affected by timeScale or by game pauses that set timeScale to zero. Nothing here depends on frame timing, so this Unity API fits a MonoBehaviour already using UnityEngine.

One alternative the code suggests is to call Java again every time the property is read. That would put a JNI call behind a property getter, which is the kind of hidden cost a caller reading a property does not expect. It would also make every read depend on the Java side answering, so I reject it.

Another alternative is to keep the ticks of System.DateTime.Now at fetch time and add the device-clock difference. That would let a change of the device clock leak straight into the supposedly standard value, which defeats the point of having it.

Before any usable fetch there is no standard time to advance, so I need a defined fallback. I add a HasStandardTime property backed by a private flag, so callers can tell the two cases apart. Until the flag is set, StandardTime returns System.DateTime.UtcNow. I pick UtcNow rather than Now because the fetched value counts milliseconds from 1970-01-01, which is a UTC base. Falling back to a local time would make the same property jump by the time zone offset the moment the first fetch lands.

To make the Kind honest, MillisecondsToDateTime now builds its base with DateTimeKind.Utc. AddMilliseconds and AddSeconds keep the Kind, so StandardTime is UTC in both branches. With that in place I also add StandardLocalTime, which is StandardTime.ToLocalTime(). A caller that wants a day boundary in the player's own terms then gets a correct conversion instead of the Unspecified-kind guess it would get today. GetDateTime subtracts raw Ticks, so the Kind change does not alter the seconds it computes. StandardTimeSeconds simply returns GetDateTime(StandardTime), keeping that helper's existing behaviour of dropping the fraction and returning 0 on an exception.

A usable fetch needs a definition. A Java answer of zero or less would land on or before the 1970 base, and that cannot be a real current time. It is probably what the Java side hands back when it has nothing. For such an answer GetStandardTime now leaves curdateTime, the stamp and the flag untouched and returns. Today a 0 sets curdateTime to the 1970 base. Since nothing ever reads curdateTime, no caller sees that difference. The only observable effect is that HasStandardTime stays false and StandardTime keeps falling back. If a good value was fetched earlier, a later bad answer keeps the good one running rather than wiping it out.

Here is an example with an answer of 1500 milliseconds. Under the present lines curdateTime becomes 1970-01-01 00:00:01.5 and nobody can see it. Under the new lines the same value is stored with UTC kind, HasStandardTime turns true, and reading StandardTime 20 real seconds later gives 1970-01-01 00:00:21.5. StandardTimeSeconds for that read is 21, because the cast drops the half second. With an answer of 0, the present lines set curdateTime to the bare base. The new lines change nothing, so HasStandardTime is false and StandardTime returns the device's UTC clock.

There is a subtlety around the app going to the background. On some platforms realtimeSinceStartup may not advance across a suspend in the same way. After a long pause the advanced value could lag behind.

To cover that I add an OnApplicationPause handler. When the app resumes and a standard time has been fetched before, it calls GetStandardTime again to re-anchor. I guard it with the flag deliberately. A scene that never fetched the time, including one running in the editor where the Java classes are unavailable, never makes a JNI call because of this handler. If the re-fetch answers with zero or less, the earlier value keeps running by the rules above, which is the best information available.

For the elapsed time I clamp a negative difference to zero. It should never happen, but a backwards step would be worse than a brief standstill. realtimeSinceStartup is a float, so precision shrinks over a long session. Even after a day its resolution is well under a tenth of a second, which is fine for a clock read in seconds.

Nothing a caller uses today changes. GetStandardTime keeps its void signature and its Java method name. NowTime, GetDateTime's results and every other bridge call stay as they are, and the header comment on GetStandardTime is mended to describe the UTC base and the ignored answers.

A test should pin down several things. Before any fetch, HasStandardTime is false and StandardTime is close to UtcNow with UTC kind. After a fetch of 1500, reading shortly after gives the base plus 1.5 seconds plus the elapsed real time. A later fetch of 0 neither clears the flag nor resets the value. StandardLocalTime equals StandardTime converted with ToLocalTime. NowTime still tracks the device's local clock.

@@ -43,6 +43,19 @@
         }
     }
 
+    /// <summary>
+    /// Re-reads the standard time when the app comes back, since real time spent in the background
+    /// may not be counted the same way on every platform. Nothing is asked of Java unless a usable
+    /// standard time was fetched before.
+    /// </summary>
+    private void OnApplicationPause(bool pause)
+    {
+        if (!pause && hasStandardTime)
+        {
+            GetStandardTime();
+        }
+    }
+
     private AndroidJavaClass jc;
     private AndroidJavaObject jo;
     /// <summary>
@@ -59,6 +72,10 @@
     }
 
     private System.DateTime curdateTime;
+    // Time.realtimeSinceStartup at the moment curdateTime was fetched, so the standard time can be
+    // moved forward without asking Java again.
+    private float curdateRealtime;
+    private bool hasStandardTime = false;
 
     #region 内部统计
     /// <summary>
@@ -148,14 +165,22 @@
     public void GetStandardTime()
     {
         IniAnroid();
-        // Java returns milliseconds; they are added to a 1970-01-01 base, e.g. 1500 gives 1.5
-        // seconds after the base, and the result is stored in curdateTime.
+        // Java returns milliseconds; they are added to a 1970-01-01 UTC base, e.g. 1500 gives 1.5
+        // seconds after the base, and the result is stored in curdateTime. A value of zero or less
+        // is no real time, so it is ignored and the last usable value, if any, keeps running.
         long dateVal = jo.Call<long>("getStandardTime");
+        if (dateVal <= 0)
+        {
+            return;
+        }
         curdateTime = MillisecondsToDateTime(dateVal);
-    }
-
-    /// <summary>
-    /// Returns the device's local time, not the value fetched by GetStandardTime.
+        curdateRealtime = Time.realtimeSinceStartup;
+        hasStandardTime = true;
+    }
+
+    /// <summary>
+    /// Returns the device's local time, not the value fetched by GetStandardTime; StandardTime
+    /// gives that value.
     /// </summary>
     public System.DateTime NowTime
     {
@@ -164,6 +189,60 @@
             return System.DateTime.Now;
         }
     }
+    /// <summary>
+    /// True once GetStandardTime has received a usable value from Java.
+    /// </summary>
+    public bool HasStandardTime
+    {
+        get
+        {
+            return hasStandardTime;
+        }
+    }
+
+    /// <summary>
+    /// The time fetched by GetStandardTime (UTC), moved forward by the real time elapsed since the
+    /// fetch. Before any usable fetch it falls back to the device's UTC clock.
+    /// </summary>
+    public System.DateTime StandardTime
+    {
+        get
+        {
+            if (!hasStandardTime)
+            {
+                return System.DateTime.UtcNow;
+            }
+            float elapsed = Time.realtimeSinceStartup - curdateRealtime;
+            if (elapsed < 0f)
+            {
+                elapsed = 0f;
+            }
+            return curdateTime.AddSeconds(elapsed);
+        }
+    }
+
+    /// <summary>
+    /// StandardTime converted to the device's time zone.
+    /// </summary>
+    public System.DateTime StandardLocalTime
+    {
+        get
+        {
+            return StandardTime.ToLocalTime();
+        }
+    }
+
+    /// <summary>
+    /// StandardTime as whole seconds since 1970-01-01, or 0 if it cannot be converted.
+    /// </summary>
+    public ulong StandardTimeSeconds
+    {
+        get
+        {
+            return GetDateTime(StandardTime);
+        }
+    }
+
     private ulong GetDateTime(System.DateTime dt)
     {
         ulong val = 0;
@@ -182,7 +261,7 @@
     }
     private System.DateTime MillisecondsToDateTime(long milliseconds)
     {
-        System.DateTime mtime = new System.DateTime(1970, 1, 1);
+        System.DateTime mtime = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
         mtime = mtime.AddMilliseconds(milliseconds);
         return mtime;
     }
